The search window can find, step through and highlight text, but it cannot change anything. To rename a word throughout a document, the user has to close the window, overwrite each match by hand and search again.

The window should also offer replacement. The user types a replacement text next to the search term. A single replace changes only a match that is already selected, then moves on to the next one, so nothing changes unseen. A replace-all pass honours the match-case and whole-word options and reports how many places it changed. Replacing a term with a text that contains it must not loop.

Today the form has four working actions. Next selects the following match and wraps to the start. Highlight colours every match. Search in files looks through the folder of the saved document. Cancel hides the window. All of them only read the document. A notepad-style editor needs find-and-replace, and the form already has what it needs for that: a term box, search options built by getSearchOptions, and a getTextBox callback that returns the current RichTextBox on every click.

The form is created through a designer, and I am only working in this class. So the new controls (a label, a replacement text box and two buttons) are built in code. This happens in a helper that the constructor calls right after InitializeComponent and after the callbacks are stored. The helper walks Controls to find the lowest Bottom, puts the replace row eight pixels under it, and lines it up with searchInputTextbox.Left. The new text box gets the width of searchInputTextbox. At the end the helper grows ClientSize so the new row fits, and also widens the form if the two fixed 90-pixel buttons would run past its edge. I avoid using the sizes of designer buttons that this class does not otherwise touch. Point and Size come from System.Drawing, which is already imported.

The Next logic already does what a single replace needs after each replacement. It starts after the current selection, skips the first Find when that start is at the end of the text, and falls back to a search from 0. Rather than copy it, I move that body into a helper that takes the text box and the term. The helper selects the match, scrolls to it, and returns whether it found one. nextButton_Click keeps its empty-term early return and calls notFound("the document") when the helper returns false, so Next behaves exactly as before. The only small difference is that getTextBox is now called after the empty check instead of before it, which has no visible effect.

A single replace has to avoid changing text the user never saw selected. So it replaces only when the current selection is itself a match. First, SelectionLength must equal term.Length. Second, a Find limited to the range SelectionStart to SelectionStart plus term.Length, using the same options, must return SelectionStart. Using the ranged Find, rather than comparing SelectedText with the term, means the match-case and whole-word options decide as they do everywhere else. Whole-word checking at the range edges probably looks at the surrounding characters the same way the open-ended Find does, but a test should confirm that.

After the replacement is put into SelectedText, the caret sits at the end of the inserted text with selection length zero. Calling the next-match helper then starts searching right there. It cannot find the term inside the replacement just inserted, even when the replacement contains the term. It can only find it in what follows, or after wrapping. If nothing is left, the helper returns false and the user sees the usual notFound message, which is then simply true.

Example: the text is "cat cat", the term is "cat", the replacement is "dog", and the caret is at 0 with nothing selected. The first Replace click sees a zero-length selection, so nothing is replaced. The search starts at 0 and selects 0 to 3. The second click finds that 0 to 3 matches, so the text becomes "dog cat" with the caret at 3. The search from 3 then selects 4 to 7. The third click makes "dog dog", and since there is no "cat" left, not even after wrapping, the message appears.

Replace all starts with a Find from 0 and loops while the index is not negative. Each round selects the match, replaces it, and counts it. It then resumes at index plus replacement.Length, the first character after the inserted text. This gives the guarantee against runaway loops. The loop copies the bounds guard already used in the highlight loop: Find runs only when the resume point is below TextLength, otherwise the index becomes -1. This respects the same concern the Next code has about starting a Find at the very end of the text.

Two worked cases for replace all. Text "aaaa", term "aa", empty replacement: index 0 is removed, leaving "aa". The resume point is 0, Find gives 0 again, which is removed, leaving an empty text. Now 0 is not below 0, so the loop stops with a count of 2, which matches the two non-overlapping "aa" in the original. Text "aa", term "a", replacement "aa": index 0 becomes "aaa" and the resume point is 2. Find from 2 returns 2, which is the original second "a". That becomes "aaaa", the resume point is 4, 4 is not below 4, and the count is 2. The loop never runs over text it has just inserted.

When nothing matches, replace all reuses notFound("the document") so the wording stays the same. Otherwise it shows an information box in the same style as the other messages. It says how many occurrences of the quoted term it replaced, using the singular form for one. An empty term returns early, as it does in Next, because an empty search has no meaning to replace.

I thought about replacing all matches by rebuilding the Text string. I chose not to. Setting Text would drop the RichTextBox formatting, including the highlight colours this same form applies, and would probably reset the undo history. Replacing each selection in place keeps the formatting around it. Each change also goes through the control's normal editing path, so the editor's change tracking probably marks the document as modified on its own, without calling resetChanged. That callback is only for the fresh search-results tab.

Overlapping matches are handled differently from Highlight on purpose. Highlight resumes one past the match start so it can colour overlaps. Replace all resumes after the replacement, because once a match is replaced, an overlapping one no longer exists in the text.

The form still only hides on a user close. The replacement text therefore stays between openings, just like the term and the options. The comment in SearchForm_FormClosing now says so. The summary comment about asking for the text box on every click is still true, because both new handlers call getTextBox each time. The public delegates and the constructor signature stay the same, so the places in the main form that build this window with GetCurrentRichTextBox, newTabWithFileFrame, GetCurrentFile and contentChangedReset compile and work as they do now.

Tests should cover several cases. A single replace with no selection replaces nothing and only selects. A selected match with different letter case is not replaced when match-case is on. A replacement that contains the term is inserted exactly once per click. Replace all reports the right count in the "aaaa"/"aa" and "aa"/"a" cases, and leaves the text unchanged and shows the not-found message when the term is missing. A match that ends exactly at the end of the text is replaced without an exception. Next should still wrap to the first match when the selection ends at TextLength.

@@ -22,6 +22,11 @@
         private getFileFrame getFile;
         private resetContentChanged resetChanged;
         private Color highlightColor;
+        // The replace controls are built in code, under the search controls.
+        private Label replaceLabel;
+        private TextBox replaceInputTextbox;
+        private Button replaceButton;
+        private Button replaceAllButton;
 
         public SearchForm(getRichtextbox getRichtextbox, newFileFrame newFileFrame, getFileFrame getFileFrame, Color highlight, resetContentChanged resetContentChanged)
         {
@@ -31,6 +36,38 @@
             getFile = getFileFrame;
             highlightColor = highlight;
             resetChanged = resetContentChanged;
+            buildReplaceControls();
+        }
+
+        private void buildReplaceControls()
+        {
+            // Put the replace row under the lowest existing control and grow the form to fit it.
+            int top = 0;
+            foreach (Control control in Controls)
+            {
+                top = Math.Max(top, control.Bottom);
+            }
+            top += 8;
+            int left = searchInputTextbox.Left;
+            replaceLabel = new Label();
+            replaceLabel.Text = "Replace with:";
+            replaceLabel.AutoSize = true;
+            replaceLabel.Location = new Point(left, top);
+            replaceInputTextbox = new TextBox();
+            replaceInputTextbox.Location = new Point(left, top + 20);
+            replaceInputTextbox.Width = searchInputTextbox.Width;
+            replaceButton = new Button();
+            replaceButton.Text = "Replace";
+            replaceButton.Size = new Size(90, 25);
+            replaceButton.Location = new Point(left, replaceInputTextbox.Bottom + 6);
+            replaceButton.Click += replaceButton_Click;
+            replaceAllButton = new Button();
+            replaceAllButton.Text = "Replace all";
+            replaceAllButton.Size = new Size(90, 25);
+            replaceAllButton.Location = new Point(replaceButton.Right + 6, replaceButton.Top);
+            replaceAllButton.Click += replaceAllButton_Click;
+            Controls.AddRange(new Control[] { replaceLabel, replaceInputTextbox, replaceButton, replaceAllButton });
+            ClientSize = new Size(Math.Max(ClientSize.Width, replaceAllButton.Right + 8), replaceButton.Bottom + 8);
         }
 
         private void SearchForm_Activated(object sender, EventArgs e)
@@ -52,12 +89,23 @@
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            RichTextBox textBox = getTextBox();
             string term = searchInputTextbox.Text;
             if (term.Length == 0)
             {
                 return;
             }
+            if (!selectNext(getTextBox(), term))
+            {
+                notFound("the document");
+            }
+        }
+
+        /// <summary>
+        /// Selects the next match after the selection, wrapping to the start. Returns false when
+        /// the document has no match at all.
+        /// </summary>
+        private bool selectNext(RichTextBox textBox, string term)
+        {
             // Start after the current selection so repeated clicks step past the match just
             // selected. When that start is at the end of the text, the first Find is skipped and
             // the search wraps to 0. For example, length 10 with selection 8..10 gives start 10.
@@ -69,11 +117,22 @@
             }
             if (index < 0)
             {
-                notFound("the document");
-                return;
+                return false;
             }
             textBox.Select(index, term.Length);
             textBox.ScrollToCaret();
+            return true;
+        }
+
+        private bool selectionIsMatch(RichTextBox textBox, string term)
+        {
+            if (textBox.SelectionLength != term.Length)
+            {
+                return false;
+            }
+            // A ranged Find applies the same case and whole-word options as the other searches.
+            int start = textBox.SelectionStart;
+            return textBox.Find(term, start, start + term.Length, getSearchOptions()) == start;
         }
 
         private void hightlightButton_Click(object sender, EventArgs e)
@@ -96,6 +155,55 @@
             }
         }
 
+        private void replaceButton_Click(object sender, EventArgs e)
+        {
+            RichTextBox textBox = getTextBox();
+            string term = searchInputTextbox.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            // Only a selected match is replaced, so the user sees each match before it changes.
+            // The caret then sits after the replacement, so the next search skips it.
+            if (selectionIsMatch(textBox, term))
+            {
+                textBox.SelectedText = replaceInputTextbox.Text;
+            }
+            if (!selectNext(textBox, term))
+            {
+                notFound("the document");
+            }
+        }
+
+        private void replaceAllButton_Click(object sender, EventArgs e)
+        {
+            RichTextBox textBox = getTextBox();
+            string term = searchInputTextbox.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            string replacement = replaceInputTextbox.Text;
+            int count = 0;
+            int index = textBox.Find(term, 0, getSearchOptions());
+            while (index > -1)
+            {
+                textBox.Select(index, term.Length);
+                textBox.SelectedText = replacement;
+                count++;
+                // Resume after the inserted text, so a replacement that contains the term is not
+                // searched again, and stop at the end of the text.
+                int resume = index + replacement.Length;
+                index = resume < textBox.TextLength ? textBox.Find(term, resume, getSearchOptions()) : -1;
+            }
+            if (count == 0)
+            {
+                notFound("the document");
+                return;
+            }
+            MessageBox.Show("Replaced " + count + " occurrence" + (count == 1 ? "" : "s") + " of \"" + term + "\".", "Replace all", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void searchFilesButton_Click(object sender, EventArgs e)
         {
             string filename = getFile().filename;
@@ -129,8 +237,8 @@
 
         private void SearchForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When the user closes the form it is only hidden, so its term and options stay for
-            // the next time. Other close reasons still close it.
+            // When the user closes the form it is only hidden, so its term, replacement and
+            // options stay for the next time. Other close reasons still close it.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
